The mesh wrapper can only be read one element at a time. To export a mesh, code has to loop over getVertexAt and getIndexAt. Each getVertexAt call asks the native side for the vertex count again. Exporters also subtract the vertex view start from every index by hand, and the triangle count is worked out by dividing the index count by three. The wrapper should hand out the whole vertex array, the whole index array, and the indices rebased to this mesh's own vertices, each in one call. It should also report the triangle count. Results must match the per-element getters, and empty arrays should come back when no mesh is set.

Today the wrapper exposes a native TriangularMesh through single-value getters. getVertexAt(int) range-checks the index against getNumberOfVertices(), calls grxCore.Module1.getVertexAt and copies three floats into a SimpleVec3DotNET. getIndexAt(int) fetches the index array with IMPORT.RxGetIndexArray, asks RxGetIndexAt for a pointer to one entry, and reads that entry as an int. getVertexArrayViewStart() says where this mesh's vertices begin in the shared array the indices point into. Those pieces are enough to rebuild a mesh, but only by driving them element by element from outside.

That element-by-element pattern is what every consumer does now. The IFC exporter builds a triangulated face set by looping i over getNumberOfVertices() and calling getVertexAt(i). It computes getNumberOfIndices() / 3 triangles, then computes 1 + getIndexAt(offset) - vertIndexStart for each corner. The test harness does the same walk to print vertices and indices. Each caller redoes the index rebasing and the triangle arithmetic itself. As the comment in getVertexAt admits, the loop asks the native side for the vertex count once per vertex, on top of the count the loop bound already asked for. getIndexAt likewise fetches the index array afresh for every entry.

The feature I want is a bulk read of the mesh. getVertices() returns every vertex as a SimpleVec3DotNET[]. getIndices() returns every index exactly as getIndexAt would. getLocalIndices() returns the same entries with getVertexArrayViewStart() subtracted, so 0 means the first element of getVertices(). getNumberOfTriangles() returns getNumberOfIndices() / 3, which gives the triangle arithmetic a name. These names are public because callers have to use them.

For vertices, I pull the three-float copy out of getVertexAt into a private readVertex(uint) helper. It does only the native read and the copy, with no checks. getVertexAt keeps its guard: a non-null mesh, index >= 0 and index < getNumberOfVertices(). Inside the guard it returns readVertex((uint)index), and otherwise it returns a fresh default SimpleVec3DotNET. That is what it returned before when the guard failed, so getVertexAt(-1) and getVertexAt(count) still give a default vector without touching native memory. getVertices() queries the count once, allocates the array, and calls readVertex for 0..count-1. The bound comes from that single query, so the per-call range check is redundant there and is skipped. The comment about X, Y and Z moves to the helper, where the copy now happens.

For indices, a private copyIndices(int offset) fetches the index array once into a local and reads count entries through RxGetIndexAt. It subtracts the offset from each entry. getIndices passes 0 and getLocalIndices passes the view start. I keep the entry read identical to getIndexAt, with the same pointer dereference as an int, so the bulk result cannot drift from the single getter. The return type of RxGetIndexArray is whatever the interop layer declares, so I hold it in a var rather than naming a pointer type I would have to guess.

I considered a triangle getter that takes a triangle number and returns three local indices. It would serve the exporter directly, but it would still be element-wise and would refetch the index array per triangle. A flat local index array is simpler. Any caller wanting triangles reads entries 3t, 3t+1 and 3t+2, and the exporter's only remaining step is adding 1 for IFC's one-based numbering. I also considered a parameter on getIndexAt that rebases. That would mean touching a public signature other code relies on, and it would not remove the per-entry fetch.

Edge cases follow the file's existing convention. When _triMesh is null, the count getters already return 0, so both bulk getters return empty arrays, never null. Callers can then iterate without a null check. I also return an empty array when a count comes back non-positive. A negative length would otherwise throw from the array allocation, and the single getters never throw for that case either. getNumberOfTriangles() inherits the null handling through getNumberOfIndices(), so it yields 0 with no mesh.

Rebasing can produce negative values if an index points before this mesh's view start. The current code gives no sign that this happens, and the exporter's subtraction would produce the same numbers. So I report the difference as is and document that the values are relative to getVertexArrayViewStart(). Clamping or dropping entries would hide a broken mesh rather than expose it. Indices left over when the count is not a multiple of three stay in both index arrays. Only getNumberOfTriangles() ignores them, by integer division, just as the exporter's arithmetic does today.

Take an example with a view start of 100 and indices 100, 101, 102, 102, 103, 100. Today, getIndexAt(0) gives 100, and the exporter's expression gives 1 + 100 - 100 = 1. With the change, getIndices() gives {100, 101, 102, 102, 103, 100}, and getLocalIndices() gives {0, 1, 2, 2, 3, 0}. getNumberOfTriangles() gives 6 / 3 = 2, and adding 1 to a local entry reproduces the exporter's value. For a mesh whose view start is 0, both arrays are equal.

For vertices, take a mesh of 16 vertices. getVertices().Length is 16, and element 14 holds the same X, Y and Z as getVertexAt(14). A wrapper built with the parameterless constructor and never given a native object returns a zero-length array from getVertices(), getIndices() and getLocalIndices(), and 0 from getNumberOfTriangles().

Beyond the new members, I update the class comment so it lists the bulk getters and their empty-array behaviour. I also extend the summary on getVertexArrayViewStart to point at getLocalIndices, since that getter now applies the offset for the caller. I keep the Dispose comment's warning and extend it, because it still holds: the native mesh must outlive these calls too, and the arrays they return are copies that stay valid afterwards. Existing call sites compile and behave as before, since no public signature changes and getVertexAt returns the same values for every input.

A test should pin the equivalences. getVertices()[i] should match getVertexAt(i) field by field for every i, and getIndices()[n] should equal getIndexAt(n). getLocalIndices()[n] should equal getIndexAt(n) - getVertexArrayViewStart(), and getNumberOfTriangles() should equal getNumberOfIndices() / 3. A test on a wrapper with no native object should check for empty arrays rather than null. On the table mesh with 16 vertices, checking that vertex 14 agrees between the two paths would cover the helper extraction.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native TriangularMesh pointer and copies mesh data out of it: counts of vertices,
  * normals and indices, single indices, single vertices as SimpleVec3DotNET, and the view starts of
- * the vertex and normal arrays. Each getter checks the pointer first and returns 0, or a vector
- * left at its defaults, when no mesh is set. Dispose frees nothing, so the native mesh must
- * outlive every call made on this wrapper.
+ * the vertex and normal arrays. It also copies the whole vertex and index arrays in one call,
+ * optionally with the indices rebased to this mesh's vertex view start, and reports the triangle
+ * count. Each getter checks the pointer first and returns 0, a vector left at its defaults, or an
+ * empty array when no mesh is set. Dispose frees nothing, so the native mesh must outlive every
+ * call made on this wrapper; the arrays handed out are copies and stay valid afterwards.
  */
 using System;
 using System.Runtime;
@@ -75,6 +77,44 @@
             return val;
         }
 
+        /// <summary>
+        /// Copies every entry of the index array, as getIndexAt would return it, in one pass.
+        /// Returns an empty array when no mesh is set.
+        /// </summary>
+        public unsafe int[] getIndices()
+        {
+            return copyIndices(0);
+        }
+
+        /// <summary>
+        /// Copies the index array with getVertexArrayViewStart() subtracted from every entry, so
+        /// the values point into this mesh's own vertices (0 is the first entry of getVertices()).
+        /// Entries are not clamped. Returns an empty array when no mesh is set.
+        /// </summary>
+        public unsafe int[] getLocalIndices()
+        {
+            return copyIndices(getVertexArrayViewStart());
+        }
+
+        private unsafe int[] copyIndices(int offset)
+        {
+            int count = getNumberOfIndices();
+            if (_triMesh == null || count <= 0)
+            {
+                return new int[0];
+            }
+
+            // The index array is fetched once; each entry is read the same way getIndexAt reads it.
+            int[] indices = new int[count];
+            var indexArray = IMPORT.RxGetIndexArray(_triMesh);
+            for (int i = 0; i < count; i++)
+            {
+                indices[i] = *(int*)IMPORT.RxGetIndexAt(indexArray, (uint)i) - offset;
+            }
+
+            return indices;
+        }
+
         public unsafe int getNumberOfVertices()
         {
             return _triMesh == null ? 0 : grxCore.Module1.getNumberOfVertices(_triMesh);
@@ -82,6 +122,7 @@
 
         /// <summary>
         /// Where this mesh's vertices start in the shared array its indices point into.
+        /// getLocalIndices() already subtracts this value from every index.
         /// </summary>
         public unsafe int getVertexArrayViewStart()
         {
@@ -90,25 +131,62 @@
 
         public unsafe SimpleVec3DotNET getVertexAt(int index)
         {
-            SimpleVec3DotNET vertex = new SimpleVec3DotNET();
             // Negative and too-large indices are filtered out before the uint cast. So
             // getVertexAt(-1) or getVertexAt(count) returns a default vector without reading
-            // native memory. The vertex count is queried again on each call.
+            // native memory. The vertex count is queried again on each call; use getVertices()
+            // to copy all of them with a single count query.
             if (_triMesh != null && index >= 0 && index < getNumberOfVertices())
             {
-                // The native call yields a pointer to three consecutive floats, which are copied
-                // into X, Y and Z in that order.
-                float* xyz = grxCore.Module1.getVertexAt(_triMesh, (uint)index);
-                vertex._X = xyz[0];
-                vertex._Y = xyz[1];
-                vertex._Z = xyz[2];
-            }
+                return readVertex((uint)index);
+            }
+            return new SimpleVec3DotNET();
+        }
+
+        /// <summary>
+        /// Copies every vertex, in the same order and with the same values as getVertexAt.
+        /// Returns an empty array when no mesh is set.
+        /// </summary>
+        public unsafe SimpleVec3DotNET[] getVertices()
+        {
+            int count = getNumberOfVertices();
+            if (_triMesh == null || count <= 0)
+            {
+                return new SimpleVec3DotNET[0];
+            }
+
+            SimpleVec3DotNET[] vertices = new SimpleVec3DotNET[count];
+            for (int i = 0; i < count; i++)
+            {
+                vertices[i] = readVertex((uint)i);
+            }
+            return vertices;
+        }
+
+        // Callers make sure the mesh is set and index is below getNumberOfVertices().
+        private unsafe SimpleVec3DotNET readVertex(uint index)
+        {
+            SimpleVec3DotNET vertex = new SimpleVec3DotNET();
+            // The native call yields a pointer to three consecutive floats, which are copied
+            // into X, Y and Z in that order.
+            float* xyz = grxCore.Module1.getVertexAt(_triMesh, index);
+            vertex._X = xyz[0];
+            vertex._Y = xyz[1];
+            vertex._Z = xyz[2];
             return vertex;
         }
 
         public unsafe int getNumberOfIndices()
         {
             return _triMesh == null ? 0 : grxCore.Module1.getNumberOfIndices(_triMesh);
+        }
+
+        /// <summary>
+        /// Number of whole triangles in the index array; trailing indices that do not make up a
+        /// full triangle are not counted, but still appear in getIndices() and getLocalIndices().
+        /// </summary>
+        public unsafe int getNumberOfTriangles()
+        {
+            return getNumberOfIndices() / 3;
         }
 
         protected virtual void Dispose(bool disposing)
